While a pairing code is on screen, the card works out who joined only from how many devices are listed. Two devices pairing almost together show one name, a removal during pairing can be reported as a new pairing, and a device swapped for another goes unmentioned. When the code runs out it simply vanishes. The operator needs to trust this card while setting up several tablets and phones. It should name every device that really joined under the current code, never announce one that did not, and say when the code expired, with who got in.

The watch started for a pairing code keeps a single integer, known, taken from Devices.Count. Every three seconds it lists the devices and, if the count differs from known, it takes the last entry and announces it as just paired. That is the whole of the detection, and the gaps come from it: a count says that something changed, but not what changed or in which direction.

Removal is the worst case. Suppose Devices holds two tablets, Balcão and Varanda, and Varanda loses its access while a code is active. The next list has one entry, 1 is not equal to 2, and the card says "Tablet pareado: Balcão." about a tablet that was there all along. If the only device is removed, the list is empty, indexing its last entry throws, and the empty catch hides that together with the refresh that should have followed.

Arrivals are lossy too. If Mesa 1 and Mesa 2 both pair inside one three-second wait, the count goes from 2 to 4 and only the last entry is named. If one device leaves and another joins in the same wait, the count stays at 2 and nothing is announced. Even the ordinary single arrival depends on the newest device being last in the list, an ordering the watch takes for granted.

The starting point is weak as well. The parameter handler retries loading while DevicesLoaded is false, so Devices can still be its empty initial value when pairing begins. With three devices already in the store, known starts at 0, the first poll finds 3, and an old device is presented as a new one. Devices can also simply be older than the store.

Then there is the end. Once the code is past its expiry, the loop leaves and calls StopPairing, which empties the code, the scope and the QR without a word. Someone walking back from the far side of the room finds the code gone and cannot tell whether it ran out or whether the last tablet made it.

I want to compare devices by DeviceId. The smallest variation would be to keep the count and announce only when it grows, but that still misses the swap and still names one of two arrivals. Comparing identities answers all of these with one rule: a device is an arrival if its id was absent from the previous list. So I keep that previous list in PairingKnown, and a small helper, Includes, checks membership.

PairingKnown stays separate from Devices on purpose. Devices is what the card displays, and the reload that follows a removal can replace it while a code is active. If the watch compared against Devices, a tablet first picked up by such a load would already look known and would never be announced. With its own list, the watch sees every arrival once, whatever else refreshes the display.

For the summary at expiry I keep PairingJoined, the devices that joined under the current code. It is rebuilt from the fresh list on each check, so a device that joins and then loses its access drops out, and the records carry their latest name and LastTable. DescribePaired words both the live message and the summary. A single tablet still reads "Tablet pareado: Mesa 1." exactly as now. The pair from my example becomes "Tablets pareados: Mesa 1, Mesa 2.", and a mix of tablet and phone gets one sentence for each kind, shown in the section of the last arrival.

StartPairing now reads the device list before asking the server for a code, and uses it for Devices as well as for the baseline. The three old devices are then known from the outset and the first poll stays quiet about them. The cost is one more query when pairing starts, and a failure to list now stops the start before a new code is issued. I accept that, since the store is needed a few lines later anyway to obtain the store id.

The watch also has to know which code it belongs to. At present it only checks that PairingCode is not empty, so asking for a second code during the first one's wait leaves the first loop running beside the new one. That was mostly harmless, but with an expiry message and a list of arrivals the two could interfere. Each watch therefore receives its code and stops when PairingCode no longer matches. The check is repeated after the list query returns, because a stop or a new code can happen during that await.

Expiry is noticed in two places, the loop and the parameter handler, and both should end the same way, so both go through ExpirePairingAsync. It checks the list once more before closing, because the parameter handler can fire up to a whole wait after the last poll and would otherwise leave out a tablet that got in near the end. From the loop this means an additional query, which is a small price for one shared path. Whichever caller finishes second finds a different PairingCode and does nothing.

The wording at expiry needs care. With arrivals it reads "O código expirou. Tablets pareados: Mesa 1, Mesa 2." With none recorded it reads "O código expirou. Gere outro para parear." I avoid claiming that nobody paired, because the final query may fail and its exception is swallowed, as in the polling loop. If Server has become null, the code did not run out, so the pairing state is cleared silently as it is today. The message does replace whatever text the card was showing, which seems right for an event that takes the code away.

Removals during pairing still refresh the visible list, but no longer touch the message. From two devices to one, the check reports a change, Devices is replaced and the card renders, while any text already there stays. An empty list passes through the same path without an exception, since the last arrival is only read when there is at least one.

Tests should pin the lists against the messages: two to one gives no pairing text, two to four names both, and a swap names the newcomer. A start with Devices unloaded and three stored devices should announce nothing. For expiry I would cover no arrivals, one arrival, an arrival seen only by the final check, an arrival later removed, and a null Server. A last case should request a second code during the first one's wait and confirm that the first watch ends without clearing the new code. DeviceId is compared with ==, so I should confirm that its type gives value equality, which it probably does as a plain identifier.

@@ -56,6 +56,15 @@
         IReadOnlyList<string> Addresses = Array.Empty<string>();
         string PairingCode = "";
         string PairingScope = "";
+        /// <summary>
+        /// The last list seen by the pairing watch. It is kept apart from Devices, which other
+        /// actions reload, so a device first seen by one of those reloads is still announced.
+        /// </summary>
+        IReadOnlyList<TableAppDevice> PairingKnown = Array.Empty<TableAppDevice>();
+        /// <summary>
+        /// Devices that joined under the current code and still have access.
+        /// </summary>
+        IReadOnlyList<TableAppDevice> PairingJoined = Array.Empty<TableAppDevice>();
         string QrDataUri = "";
         string NewPin = "";
         string Message = "";
@@ -100,7 +109,7 @@
             // An expired code is also dropped whenever parameters arrive, in addition to the
             // watcher loop's own expiry check.
             if (Server != null && PairingCode.Length > 0 && DateTimeOffset.UtcNow > Server.PairingExpiresAt)
-                StopPairing();
+                await ExpirePairingAsync(PairingCode);
         }
 
         async Task LoadDevicesAsync()
@@ -122,7 +131,15 @@
             Working = true;
             try
             {
-                PairingCode = Server.StartPairing();
+                // Read before the code exists, so devices paired earlier are never taken for new
+                // ones, even when the card had not loaded its list yet.
+                var known = await Store().ListDevicesAsync();
+                Devices = known;
+                DevicesLoaded = true;
+                var code = Server.StartPairing();
+                PairingCode = code;
+                PairingKnown = known;
+                PairingJoined = Array.Empty<TableAppDevice>();
                 PairingScope = scope;
                 Addresses = TableAppServer.LocalAddresses();
                 var store = await Store().EnsureStoreIdAsync();
@@ -135,7 +152,7 @@
                 SetMessage(scope, "");
                 // Not awaited, so StartPairing returns and Working clears while the watch keeps
                 // running in the background.
-                _ = WatchPairingAsync();
+                _ = WatchPairingAsync(code);
             }
             catch (Exception ex)
             {
@@ -155,37 +172,85 @@
         /// Acompanha a chegada de aparelhos enquanto o código está válido e encerra o pareamento
         /// sozinho quando o código expira — não depende do Blazor re-renderizar.
         /// </summary>
-        async Task WatchPairingAsync()
-        {
-            // New devices are detected by a change in count. For example, with known = 2 and a
-            // list of 3, the last entry in the list is announced and known becomes 3.
-            int known = Devices.Count;
-            while (PairingCode.Length > 0 && Server != null && DateTimeOffset.UtcNow <= Server.PairingExpiresAt)
+        async Task WatchPairingAsync(string code)
+        {
+            // Each watch follows only the code it was started for, so asking for another code
+            // ends the previous watch.
+            while (PairingCode == code && Server != null && DateTimeOffset.UtcNow <= Server.PairingExpiresAt)
             {
                 await Task.Delay(3000);
-                // Re-checked after the delay because StopPairing from the UI may have cleared the
-                // code while waiting. Returning here skips the final StopPairing.
-                if (PairingCode.Length == 0) return; // encerrado pela tela
+                // Re-checked after the delay because the code may have been cleared or replaced
+                // while waiting. Returning here skips the expiry handling.
+                if (PairingCode != code) return; // encerrado pela tela
                 try
                 {
-                    var devices = await Store().ListDevicesAsync();
-                    if (devices.Count != known)
-                    {
-                        known = devices.Count;
-                        Devices = devices;
-                        var last = devices[^1];
-                        SetMessage(IsWaiterDevice(last) ? ScopeWaiter : ScopeTablet,
-                            (IsWaiterDevice(last) ? "Celular pareado: " : "Tablet pareado: ") + last.Name + ".");
-                        // The loop runs outside the render dispatch after its awaits, so the UI
-                        // refresh is marshalled through InvokeAsync.
-                        await InvokeAsync(StateHasChanged);
-                    }
+                    // The loop runs outside the render dispatch after its awaits, so the UI
+                    // refresh is marshalled through InvokeAsync.
+                    if (await CollectPairedAsync(code)) await InvokeAsync(StateHasChanged);
                 }
                 catch (Exception) { }
             }
             // Reached when the code expires or Server goes null; it clears pairing state and
             // re-renders without waiting for Blazor.
-            await InvokeAsync(() => { StopPairing(); StateHasChanged(); });
+            await InvokeAsync(async () => { await ExpirePairingAsync(code); StateHasChanged(); });
+        }
+
+        /// <summary>
+        /// Lists the devices once and announces those that were not in the previous list. Returns
+        /// true when the list changed and the card needs a refresh.
+        /// </summary>
+        async Task<bool> CollectPairedAsync(string code)
+        {
+            var devices = await Store().ListDevicesAsync();
+            // The code may have been stopped or replaced while the list was loading.
+            if (PairingCode != code) return false;
+            var arrived = devices.Where(d => !Includes(PairingKnown, d)).ToList();
+            bool changed = arrived.Count > 0 || devices.Count != PairingKnown.Count;
+            // Rebuilt from the fresh list, so a device removed meanwhile leaves the summary.
+            PairingJoined = devices.Where(d => Includes(PairingJoined, d) || Includes(arrived, d)).ToList();
+            PairingKnown = devices;
+            if (!changed) return false;
+            Devices = devices;
+            if (arrived.Count > 0)
+                SetMessage(IsWaiterDevice(arrived[^1]) ? ScopeWaiter : ScopeTablet, DescribePaired(arrived));
+            return true;
+        }
+
+        static bool Includes(IReadOnlyList<TableAppDevice> devices, TableAppDevice device) =>
+            devices.Any(d => d.DeviceId == device.DeviceId);
+
+        /// <summary>
+        /// Names the paired devices, with one sentence for tablets and one for waiter phones.
+        /// </summary>
+        static string DescribePaired(IReadOnlyList<TableAppDevice> devices)
+        {
+            var tablets = devices.Where(d => !IsWaiterDevice(d)).Select(d => d.Name).ToList();
+            var phones = devices.Where(IsWaiterDevice).Select(d => d.Name).ToList();
+            var parts = new List<string>();
+            if (tablets.Count > 0)
+                parts.Add((tablets.Count == 1 ? "Tablet pareado: " : "Tablets pareados: ") + string.Join(", ", tablets) + ".");
+            if (phones.Count > 0)
+                parts.Add((phones.Count == 1 ? "Celular pareado: " : "Celulares pareados: ") + string.Join(", ", phones) + ".");
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Ends the pairing of the given code and tells the operator that it expired and who
+        /// joined. Does nothing when that code is no longer the current one.
+        /// </summary>
+        async Task ExpirePairingAsync(string code)
+        {
+            // One last look, for a device that joined after the latest poll.
+            try { await CollectPairedAsync(code); }
+            catch (Exception) { }
+            if (PairingCode != code) return;
+            var scope = PairingScope;
+            var joined = PairingJoined;
+            StopPairing();
+            // Without a server the code did not run out, so there is no expiry to report.
+            if (Server == null) return;
+            SetMessage(scope, "O código expirou. "
+                + (joined.Count > 0 ? DescribePaired(joined) : "Gere outro para parear."));
         }
 
         void StopPairing()
@@ -195,6 +260,8 @@
             PairingCode = "";
             PairingScope = "";
             QrDataUri = "";
+            PairingKnown = Array.Empty<TableAppDevice>();
+            PairingJoined = Array.Empty<TableAppDevice>();
         }
 
         void ToggleDownload(string scope)
